The loading bar behaves badly when progress reports are uneven. When no new report arrives for a while, the bar, percent text and dog marker sit still and the panel looks frozen. A report lower than the last one pulls the bar backwards, and reports outside 0–1 are passed straight to the fill tween. The unused complete-fill helper also starts a tween that nothing tracks, so it can fight a progress tween. The bar should only move forward and keep creeping slowly while it waits. Only real progress should finish the load, and a reshown panel should start from a clean state.

Today `SetProgress` stores the value in `loadingProgress`, kills any running `progressTween`, and tweens `Slider.fillAmount` to that value over `sliderDGTime` (0.5 s) with a linear ease. `Update` runs each frame while `startLoad` is set. It copies the fill into `TextProgress` as a whole percentage, moves `DogPrefab` along x by `DogMoveMaxLength * Slider.fillAmount` from `DogStartPostion`, and dispatches `LoadComplete` once the fill reaches 1. So everything the player sees follows the fill, and the fill only changes when a report arrives.

That causes three visible problems. The first is stalling. Between reports the bar holds its last value, so a slow step makes the panel look hung. The second is going backwards. The tween target is the raw report, so a lower report simply animates down. If the bar is at 0.6 and the next report says 0.4, the text goes from 60% to 40% and the dog slides back from x = -230 + 276 = 46 to x = -230 + 184 = -46. The third is range. Nothing clamps the report, so a negative value or one above 1 becomes the tween end.

`ToLoadComplete` tweens the fill to 1 over 1 s but never stores the tween in `progressTween`. If it were ever used, a later `SetProgress` could not kill it, and the two tweens would push the fill in different directions. `ResetLoadingPanel` also leaves `progressTween` alone. If the panel is shown again while a tween is still running, the fill jumps back to 0 and the old tween then drags it back up.

I want the displayed progress to be monotonic, clamped, and alive during waits, while real progress alone completes the load. I considered making the report itself monotonic by taking the max against the old `loadingProgress`. That is not enough on its own, because once the bar creeps it sits ahead of the last report. The right floor is the fill currently on screen. So `SetProgress` clamps the report with `Mathf.Clamp01`, stores that in `loadingProgress`, and tweens to `Mathf.Max(loadingProgress, Slider.fillAmount)`. A lower report then tweens to the value already shown, which holds the bar still. A higher report moves forward exactly as before.

Both `SetProgress` and `ToLoadComplete` need the same handling: kill the old tween, start the new one, remember it, and reset the idle clock. I am pulling that into one private helper, `TweenFillTo(target, duration)`, and moving the existing comment about killing the previous tween into it. I am rewording that comment so it no longer claims a fixed 0.5 s, since the helper takes the duration from its caller. `ToLoadComplete` keeps its 1 s duration and its target of 1. It now also sets `loadingProgress` to 1 and goes through the helper, so it can no longer race a progress tween. It stays private and its behaviour on screen is unchanged.

For creeping, I am adding a small private step, `CreepProgress`, which `Update` calls before the text and dog are refreshed, so both pick up the crept fill in the same frame. If a progress tween is active and playing, it does nothing. The report is already animating, and touching `fillAmount` by hand would fight it. Otherwise it adds `Time.deltaTime` to `idleTime`. Once `idleTime` reaches `creepDelay` (1 s), it raises the fill by `creepSpeed` (0.05 per second), capped with `Mathf.Min` at `creepMaxFill` (0.9). The cap is below 1 on purpose. The completion check in `Update` fires at a fill of 1 or more, so creeping alone can never dispatch `LoadComplete`. Only a real report of 1, or `ToLoadComplete`, gets there. `idleTime` is reset in the shared tween helper, so every report restarts the wait.

Here is an example. Reports stop at 0.3. The 0.5 s tween ends, one more second passes, and the bar then gains 0.05 per second. Five seconds later it shows 55%, with the dog at -230 + 253 = 23. It reaches 90% after twelve seconds of creeping and holds there. If the next report is 0.5, the target is max(0.5, 0.55) = 0.55, so the bar holds. If the report is 1, it tweens from wherever it is up to 1 in 0.5 s, and `LoadComplete` is dispatched as before. Under the present code, the same 0.3 stall leaves the bar at 30% until the next report arrives.

The out-of-range cases work out like this. A report of -0.2 clamps to 0, and the target becomes the current fill, so nothing moves. A report of 1.5 clamps to 1 and tweens to 1. `loadingProgress` now always holds a value in 0–1. It is only read inside this class, so that costs nothing.

`ResetLoadingPanel` now kills `progressTween`, clears it to null, and zeroes `idleTime` before it resets the fill, text and dog. A second `ShowLoadingPanel` then starts truly from 0, with no leftover tween and no creep that starts early. The creep check handles a null `progressTween` explicitly. DOTween's `IsActive` is false once a tween has completed and auto-killed, or has been killed, so creep resumes after each report finishes animating.

Callers keep the same contract. The mediator calls `Init`, `ShowLoadingPanel` and `SetProgress`, listens for `LoadComplete`, and drops progress once `ReturnStartLoad` is false. None of those signatures change, and the event still fires once, when the fill reaches 1. The public fields and the `LoadComplete` constant stay as they are. The new tuning values are private floats like `sliderDGTime` and are not exposed in the inspector. The header comment at the top describes the panel's behaviour, so I am updating it to mention the forward-only fill and the creep.

A play-mode test should pin down the following. After `SetProgress(0.6)` finishes, `SetProgress(0.4)` leaves `fillAmount` at 0.6. With no reports, the fill never passes 0.9 and `LoadComplete` is never dispatched. After roughly `creepDelay` plus some idle time the fill is above the last report. `SetProgress(1)` still leads to exactly one `LoadComplete`. Calling `ShowLoadingPanel` while a tween is mid-flight leaves the fill at 0 on the following frames, and not rising from a stale tween. Negative and over-range reports should also be checked against the clamped results described above.

@@ -1,7 +1,9 @@
 /*
  * Loading panel view that tweens a fill image toward the progress it is given and, each frame
- * while loading, mirrors the fill in a percent label and a dog marker. Init hides it by zero
- * scale, ShowLoadingPanel resets and starts it, and reaching full fill raises LoadComplete once.
+ * while loading, mirrors the fill in a percent label and a dog marker. The fill only moves
+ * forward, and while no progress arrives it creeps slowly up to a cap below full. Init hides it
+ * by zero scale, ShowLoadingPanel resets and starts it, and reaching full fill raises
+ * LoadComplete once.
  */
 using DG.Tweening;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -17,6 +19,14 @@
     private Vector3 DogStartPostion = new Vector3(-230, 22, 0);
     private float DogMoveMaxLength = 460f;
     private float sliderDGTime = 0.5f;
+
+    // While no new progress arrives for creepDelay seconds, the fill creeps forward at
+    // creepSpeed per second so the bar never looks frozen, but never past creepMaxFill,
+    // which stays below 1 so only real progress can complete the load.
+    private float creepDelay = 1f;
+    private float creepSpeed = 0.05f;
+    private float creepMaxFill = 0.9f;
+    private float idleTime;
 
     public GameObject DogPrefab;
 
@@ -50,7 +60,14 @@
 
     private void ResetLoadingPanel()
     {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+
         loadingProgress = 0;
+        idleTime = 0;
         Slider.fillAmount = 0;
         TextProgress.text = "0%";
         DogPrefab.transform.localPosition = DogStartPostion;
@@ -58,20 +75,29 @@
 
     private void ToLoadComplete()
     {
-        Slider.DOFillAmount(1, 1).SetEase(Ease.Linear);
+        loadingProgress = 1;
+        TweenFillTo(1, 1);
     }
 
     public void SetProgress(float progress)
     {
-        loadingProgress = progress;
+        // Reports are clamped to 0..1, and a report below what the bar already shows (after
+        // creeping, or from an out-of-order caller) holds the bar instead of pulling it back.
+        loadingProgress = Mathf.Clamp01(progress);
+        TweenFillTo(Mathf.Max(loadingProgress, Slider.fillAmount), sliderDGTime);
+    }
+
+    private void TweenFillTo(float target, float duration)
+    {
+        idleTime = 0;
         if (progressTween != null)
         {
             // Killing the previous tween stops an older target from competing with the new one;
-            // each call animates from the current fill to the new total over 0.5 s.
+            // each call animates from the current fill to the new target over the given time.
             progressTween.Kill();
         }
 
-        progressTween = Slider.DOFillAmount(loadingProgress, sliderDGTime).SetEase(Ease.Linear);
+        progressTween = Slider.DOFillAmount(target, duration).SetEase(Ease.Linear);
     }
 
     private void Update()
@@ -82,6 +108,8 @@
             {
                 LoginDownSprite.gameObject.SetActive(true);
             }
+
+            CreepProgress();
 
             TextProgress.text = Slider.fillAmount.ToString("P0");
             // The dog moves 460 units along x with the fill, e.g. fill 0.5 puts it at x = -230 +
@@ -97,6 +125,22 @@
         }
     }
 
+    private void CreepProgress()
+    {
+        if (progressTween != null && progressTween.IsActive() && progressTween.IsPlaying())
+        {
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < creepDelay || Slider.fillAmount >= creepMaxFill)
+        {
+            return;
+        }
+
+        Slider.fillAmount = Mathf.Min(Slider.fillAmount + creepSpeed * Time.deltaTime, creepMaxFill);
+    }
+
     public bool ReturnStartLoad()
     {
         return startLoad;
